KmFunctionVersion can only say yes or no when asked whether a given protocol version supports it. A refusal does not say whether the protocol is too old, too new (Setup 2.5 and Authentication 2.5 both have an upper limit), or whether no protocol version would ever do. The limits are buried in the comparisons of IsSupportedBy, so callers cannot read or display them. Callers should be able to get the span of protocol versions that supports a function version, and learn on which side of it a given protocol falls. Every existing IsSupportedBy answer must stay the same.

IsSupportedBy takes a protocol version and walks a switch on Type, then on Major and Minor, until it reaches a return that compares openAPIVersion with one or two constants. The result is a bool. All the knowledge about which protocol versions fit is in those comparisons, and it is gone by the time the caller gets the answer.

That loss matters because a false has three quite different meanings here. The protocol may be below the minimum, it may be above a maximum, or the pair of type and version may be one that no protocol supports. The first might be cured by newer firmware on the device, the second by choosing another function version, the third by neither. Today a caller who wants to explain a refusal has to copy the rules.

Setup 2.5 shows it best. Its branch returns openAPIVersion == OpenAPI_3_5. Given new Version(3, 1) it returns false, and given new Version(3, 6) it also returns false, for opposite reasons. Authentication 2.5 is similar, with 3.0 as the lower limit and 3.5 as the upper one. Elsewhere in these branches there is only a lower limit or no supporting protocol at all, so someone who assumes that false means too old is right below a lower limit and wrong above these two upper limits and for every pair that no protocol supports.

Each rule is in fact one contiguous interval, and that makes the rewrite simple. Nearly all are a plain minimum. Authentication 2.5 has a minimum and a maximum. Setup 2.5 is an interval with both ends at 3.5. Setup with a major of 4 or more uses a strict comparison, openAPIVersion > OpenAPI_3_6, so its lower limit is excluded. Everything else is empty. A small value type with Min, MinExcluded and Max covers every case.

So I turn the decision tree into GetSupportedProtocols, which returns a KmProtocolRange, and IsSupportedBy becomes a null check followed by Contains on that range. The tree stays in one place and answers both questions. The range offers Locate, which returns Never, TooOld, Supported or TooNew, and a short text form for messages, such as ">= 3.5", "> 3.6" or "3.0 - 3.5".

A second method next to IsSupportedBy that only returns a reason would be smaller, but it would repeat the whole tree, and the two copies would drift apart. A lone minimum property would be wrong for the two function versions that have a ceiling. A lookup table keyed by type, major and minor is tempting, yet several branches are open-ended, such as any Setup 3.x minor from 7 upward or any Authentication major from 3 upward, so a table would need wildcards. Keeping the branches also keeps the device remarks beside the rules they explain.

The strict bound deserves care. For Setup 4.0, new Version(3, 6) fails today while new Version(3, 6, 1) passes, because a set build sorts above an unset one. Replacing the rule with a minimum of 3.7 would look tidier and would silently reject 3.6.1. I keep it as Above(OpenAPI_3_6): Locate answers TooOld for 3.6 itself and Supported for 3.6.1, so the bool is the same as before in both cases.

The equality rule needs the same attention. Between(OpenAPI_3_5, OpenAPI_3_5) accepts a version that is neither below nor above 3.5, which under the ordering of System.Version is only 3.5 with no build. A version built as 3.5.0 is rejected today and still is, and it now reports TooNew because its build of 0 sorts higher. That is a little surprising to read, so the comment in that branch says so.

The Authentication branch begins with a gate that returns false below 2.1 before the major is even looked at. A range has no protocol version to test at that point, so the gate cannot survive in that form. It is also redundant: the ranges after it start at 2.1, 2.2, 3.0 or 3.5, so none admits anything below 2.1. Authentication 1.0 on protocol 2.0 gives false through the gate now and false through its own minimum afterwards. I keep the remark that explains the limit, since it is the reason the lowest minimum is 2.1.

Two other conditions turn out to be always true where they stand. The last Setup return tests this.Major >= 4 after 0 and below, 1, 2 and 3 have all returned, and the last Authentication return tests this.Major >= 3 after the same values bar 3. Both tests can go without changing a result. JobManagement is different: its final return tests for major 3 and minor 5, and other pairs really do arrive there, so that becomes an explicit test followed by the empty range.

The empty range is simply the default value, with a null Min. Locate checks for that first, before any comparison, so Authentication 1.2 gives Never on any protocol instead of a misleading TooOld. Types that reach the default branch of the switch get the same empty range. That includes the browser versions, which the device code does ask about, from AuthenticationWeb_4_9 down to AuthenticationWeb_2_0. Giving them real limits would change what callers get, so I leave them as never supported.

Compatibility rests on IsSupportedBy keeping its signature, its null check and its answers. The check stays ahead of the range lookup, so a null argument fails as it does now, whatever the type. Locate has its own check because it is public too. The factories on the range are internal, since only the rules here should build one. The comments that said IsSupportedBy holds the branches and uses the thresholds now point at GetSupportedProtocols.

The best test compares both worlds across a grid: for each type, for majors from 0 to 5 and minors from 0 to 10, and for protocols such as 2.0, 2.1, 3.0, 3.5, 3.5.0, 3.5.1, 3.6, 3.6.1 and 3.7, the expected bool should be written down from the present rules and checked against IsSupportedBy. The odd protocols matter most, because that is where strict and inclusive bounds part ways.

Beyond that, a few direct cases should fix the new answers. Setup 2.5 gives TooOld on 3.1, Supported on 3.5 and TooNew on 3.6, and its range prints as 3.5. Authentication 2.5 gives TooNew on 3.5.1 and prints as 3.0 - 3.5. Setup 4.0 gives TooOld on 3.6 and prints as > 3.6. JobManagement 3.6 gives Never and prints as none. Any caller that wants to show these in a message can then do so without knowing the rules.

@@ -4,8 +4,9 @@
  * codes. KmFunctionVersion pairs one of those codes with a major, a minor and an optional special
  * string, and predefines instances for common combinations. Instances are read from a
  * FunctionVersion XML element and written back in the same shape by SerializeToXml. They are
- * compared by value on all four fields and checked against the Version constants by IsSupportedBy,
- * which can only answer true for the Setup, Authentication and JobManagement types.
+ * compared by value on all four fields. GetSupportedProtocols gives the span of protocol versions
+ * that supports an instance, as a KmProtocolRange, and IsSupportedBy tests one version against it.
+ * Only the Setup, Authentication and JobManagement types can have a range that is not empty.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,99 @@
 		Invalid = 0xffff
 	}
 
+	/// <summary>Position d'une version de KMOpenAPI par rapport à un intervalle de versions</summary>
+	public enum KmProtocolSupport
+	{
+		/// <summary>
+		/// The range is empty, so no protocol version supports the function.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// The protocol version lies below the lower bound, or on it when that bound is excluded.
+		/// </summary>
+		TooOld,
+		/// <summary>
+		/// The protocol version lies inside the range.
+		/// </summary>
+		Supported,
+		/// <summary>
+		/// The protocol version lies above the upper bound.
+		/// </summary>
+		TooNew
+	}
+
+	/// <summary>Intervalle des versions de KMOpenAPI qui supportent une fonction</summary>
+	public readonly struct KmProtocolRange
+	{
+
+		/// <summary>Intervalle vide (fonction non supportée)</summary>
+		public static readonly KmProtocolRange None = default;
+
+		/// <summary>
+		/// Lower bound of the range, or null when the range is empty.
+		/// </summary>
+		public readonly Version Min;
+
+		/// <summary>
+		/// True when Min itself is outside the range and only versions strictly above it are inside.
+		/// </summary>
+		public readonly bool MinExcluded;
+
+		/// <summary>
+		/// Upper bound of the range, always included, or null when the range is open-ended or empty.
+		/// </summary>
+		public readonly Version Max;
+
+		private KmProtocolRange(Version min, bool minExcluded, Version max)
+		{
+			this.Min = min;
+			this.MinExcluded = minExcluded;
+			this.Max = max;
+		}
+
+		/// <summary>Retourne l'intervalle des versions supérieures ou égales à min</summary>
+		internal static KmProtocolRange AtLeast(Version min) => new KmProtocolRange(min, false, null);
+
+		/// <summary>Retourne l'intervalle des versions strictement supérieures à min</summary>
+		internal static KmProtocolRange Above(Version min) => new KmProtocolRange(min, true, null);
+
+		/// <summary>
+		/// Both bounds are included. With the same version twice, only that exact version is inside.
+		/// </summary>
+		internal static KmProtocolRange Between(Version min, Version max) => new KmProtocolRange(min, false, max);
+
+		/// <summary>Retourne true si aucune version n'appartient à cet intervalle</summary>
+		public bool IsEmpty => this.Min == null;
+
+		/// <summary>
+		/// Tells on which side of the range a protocol version falls. An empty range always answers
+		/// Never, whatever the version.
+		/// </summary>
+		public KmProtocolSupport Locate(Version openAPIVersion)
+		{
+			Contract.NotNull(openAPIVersion, nameof(openAPIVersion));
+			if (this.IsEmpty) return KmProtocolSupport.Never;
+			if (this.MinExcluded ? openAPIVersion <= this.Min : openAPIVersion < this.Min) return KmProtocolSupport.TooOld;
+			if (this.Max != null && openAPIVersion > this.Max) return KmProtocolSupport.TooNew;
+			return KmProtocolSupport.Supported;
+		}
+
+		/// <summary>Vérifie si une version de KMOpenAPI appartient à cet intervalle</summary>
+		public bool Contains(Version openAPIVersion) => this.Locate(openAPIVersion) == KmProtocolSupport.Supported;
+
+		/// <summary>
+		/// Yields for example ">= 3.5", "> 3.6", "3.0 - 3.5", "3.5" when both bounds are the same
+		/// version, or "none" when the range is empty.
+		/// </summary>
+		public override string ToString()
+		{
+			if (this.IsEmpty) return "none";
+			if (this.Max == null) return (this.MinExcluded ? "> " : ">= ") + this.Min;
+			return this.Min == this.Max ? this.Min.ToString() : this.Min + " - " + this.Max;
+		}
+
+	}
+
 	/// <summary>Version d'un service KMOpenAPI</summary>
 	[DebuggerDisplay("{" + nameof(Type) + "}-{" + nameof(Major) + "}.{" + nameof(Minor) + "} {" + nameof(Special) + "}")]
 	public readonly struct KmFunctionVersion
@@ -113,7 +207,7 @@
 		public static readonly KmFunctionVersion Empty = default;
 
 		/// <summary>
-		/// These are the protocol version thresholds used by IsSupportedBy. System.Version compares
+		/// These are the protocol thresholds used by GetSupportedProtocols. System.Version compares
 		/// component by component and treats an unset build as lower than any set one, so
 		/// OpenAPI_3_7_2 sorts above OpenAPI_3_7 and below OpenAPI_3_8.
 		/// </summary>
@@ -279,7 +373,7 @@
 		public readonly KmApplicationType Type;
 
 		/// <summary>
-		/// Major and Minor are not range-checked. They drive the branches of IsSupportedBy and are
+		/// Major and Minor are not range-checked. They drive the branches of GetSupportedProtocols and are
 		/// packed into GetHashCode.
 		/// </summary>
 		public readonly int Major;
@@ -407,16 +501,26 @@
 		public bool IsSupportedBy(Version openAPIVersion)
 		{
 			Contract.NotNull(openAPIVersion, nameof(openAPIVersion));
+			return this.GetSupportedProtocols().Contains(openAPIVersion);
+		}
+
+		/// <summary>
+		/// Gives the span of protocol versions that natively supports this function version. The
+		/// range is empty when no protocol version does. Use Locate on the result to learn whether
+		/// a refused protocol is too old or too new.
+		/// </summary>
+		public KmProtocolRange GetSupportedProtocols()
+		{
 			// Every type other than Setup, Authentication and JobManagement falls to the default
-			// branch and returns false, including the browser and pull-print versions predefined
-			// above.
+			// branch and gets the empty range, including the browser and pull-print versions
+			// predefined above.
 			switch (this.Type)
 			{
 				case KmApplicationType.Setup:
 					#region Setup
 				{
 					// A major of 0 or below, as in Empty or an Invalid parse, is never supported.
-					if (this.Major <= 0) return false; // invalid version !
+					if (this.Major <= 0) return KmProtocolRange.None; // invalid version !
 
 					// 8300 / 7801 / 7692 / 7791
 					if (this.Major == 1)
@@ -426,21 +530,21 @@
 						// respectively; minor 3 or anything higher needs 2.3.
 						if (this.Minor == 0)
 						{ // ??? pas trouvé sur le C554
-							return openAPIVersion >= OpenAPI_2_0;
+							return KmProtocolRange.AtLeast(OpenAPI_2_0);
 						}
 
 						if (this.Minor == 1)
 						{ // 7801
-							return openAPIVersion >= OpenAPI_2_1;
+							return KmProtocolRange.AtLeast(OpenAPI_2_1);
 						}
 
 						if (this.Minor == 2)
 						{ // 7692
-							return openAPIVersion >= OpenAPI_2_2;
+							return KmProtocolRange.AtLeast(OpenAPI_2_2);
 						}
 
 						// 1.3 AKA AMQ4 + AMQ5
-						return openAPIVersion >= OpenAPI_2_3;
+						return KmProtocolRange.AtLeast(OpenAPI_2_3);
 					}
 
 					// C658 / C554 / C754 / C3080
@@ -452,19 +556,19 @@
 						// 3.1.
 						if (this.Minor == 0)
 						{ // C458 / C554 / C754 / C3300
-							return openAPIVersion >= OpenAPI_2_4;
-						}
-
-						// Setup 2.5 uses == rather than >=, so only OpenAPI 3.5 matches: 3.6
-						// returns false, and so does a Version built as 3.5.0, because its build
-						// of 0 differs from the unset build of OpenAPI_3_5.
+							return KmProtocolRange.AtLeast(OpenAPI_2_4);
+						}
+
+						// Setup 2.5 has a single version in its range, so only OpenAPI 3.5 matches:
+						// 3.6 is too new, and so is a Version built as 3.5.0, because its build of
+						// 0 sorts above the unset build of OpenAPI_3_5.
 						if (this.Minor == 5)
 						{ // C454 / C554 / C554 sans XCD
-							return openAPIVersion == OpenAPI_3_5;
+							return KmProtocolRange.Between(OpenAPI_3_5, OpenAPI_3_5);
 						}
 
 						// 2.x => AMQ6 or AFQ5 (C452 / C452sys / C554 / C554 sys / C654)
-						return openAPIVersion >= OpenAPI_3_1;
+						return KmProtocolRange.AtLeast(OpenAPI_3_1);
 
 					}
 
@@ -477,38 +581,36 @@
 						// 3.0, 3.1, 3.2, 3.3, 3.4 => AFQ5, AM
 						if (this.Minor <= 4)
 						{ // 
-							return openAPIVersion >= OpenAPI_3_1;
+							return KmProtocolRange.AtLeast(OpenAPI_3_1);
 						}
 
 						// 3.5 => AMQ7
 						if (this.Minor == 5)
 						{ // C458 / C558 / C659+ / C759 / C759+ / C3320
-							return openAPIVersion >= OpenAPI_3_5;
+							return KmProtocolRange.AtLeast(OpenAPI_3_5);
 						}
 
 						if (this.Minor == 6)
 						{ // C458 CS / C(K)360 / C550i / C650i / C750i / C750i / C750i / C800i 
-							return openAPIVersion >= OpenAPI_3_6;
+							return KmProtocolRange.AtLeast(OpenAPI_3_6);
 						}
 
 						// 3.7 => PROTOTYPE
-						return openAPIVersion >= OpenAPI_3_7;
+						return KmProtocolRange.AtLeast(OpenAPI_3_7);
 					}
 
 					// 4.0 => C308
 					//   plus généralement .4.x (ex: 4.9.x) => AM_11
-					return this.Major >= 4 && openAPIVersion > OpenAPI_3_6;
+					return KmProtocolRange.Above(OpenAPI_3_6);
 					}
 				#endregion
 
 				case KmApplicationType.Authentication:
 				#region Authentication
 				{
-					// This gate runs before any major check, so every Authentication version is
-					// rejected below protocol 2.1.
-					if (openAPIVersion < OpenAPI_2_1) return false; // ActiveExec non supporté sur KMOpenAPI en dessous de 2.1
-
-					if (this.Major <= 0) return false; // invalid version !
+					// ActiveExec non supporté sur KMOpenAPI en dessous de 2.1
+					// No range in this branch may therefore start below protocol 2.1.
+					if (this.Major <= 0) return KmProtocolRange.None; // invalid version !
 
 					// Authentication 1.0 needs 2.1, 1.1 needs 2.2, and any other 1.x minor is
 					// never supported.
@@ -517,40 +619,40 @@
 						// C652/C552 sys
 						if (this.Minor == 0)
 						{
-							return openAPIVersion >= OpenAPI_2_1;
+							return KmProtocolRange.AtLeast(OpenAPI_2_1);
 						}
 
 						// C452sys / C554 sys / C654 sys
 						if (this.Minor == 1)
 						{
-							return openAPIVersion >= OpenAPI_2_2;
-						}
-
-						return false;
+							return KmProtocolRange.AtLeast(OpenAPI_2_2);
+						}
+
+						return KmProtocolRange.None;
 					}
 					else if (this.Major == 2)
 					{ // C452/ C554/ C754 (AFQ5)
 
 						// Authentication 2.0 needs 3.0 or higher. 2.5 is bounded at both ends,
-						// accepting 3.0 through 3.5 inclusive, so 3.6 and 3.5.1 return false. Any
-						// other 2.x minor returns false.
+						// accepting 3.0 through 3.5 inclusive, so 3.6 and 3.5.1 are too new. Any
+						// other 2.x minor is never supported.
 						if (this.Minor == 0)
 						{ // C452 sys, C554 sys, C654 sys
-							return openAPIVersion >= OpenAPI_3_0;
+							return KmProtocolRange.AtLeast(OpenAPI_3_0);
 						}
 
 						if (this.Minor == 5)
 						{ // C554
-							return openAPIVersion >= OpenAPI_3_0 && openAPIVersion <= OpenAPI_3_5;
-						}
-
-						return false;
+							return KmProtocolRange.Between(OpenAPI_3_0, OpenAPI_3_5);
+						}
+
+						return KmProtocolRange.None;
 					}
 					else
 					{ // ??? (AMQ7)
 						// Any major of 3 or more is accepted from protocol 3.5 whatever the minor,
 						// so Authentication_5_1 passes on 3.5.
-						return this.Major >= 3 && openAPIVersion >= OpenAPI_3_5;
+						return KmProtocolRange.AtLeast(OpenAPI_3_5);
 					}
 				}
 				#endregion
@@ -558,22 +660,27 @@
 				case KmApplicationType.JobManagement:
 				#region Job management
 				{
-					// JobManagement 1.0 needs 2.4 and 3.5 needs 3.5. Every other pair returns
-					// false, including JobManagement_3_6 and JobManagement_4_0.
+					// JobManagement 1.0 needs 2.4 and 3.5 needs 3.5. Every other pair is never
+					// supported, including JobManagement_3_6 and JobManagement_4_0.
 					if (this.Major == 1 && this.Minor == 0)
 					{
-						return openAPIVersion >= OpenAPI_2_4;
+						return KmProtocolRange.AtLeast(OpenAPI_2_4);
 					}
 
 					// AMQ7
-					return this.Major == 3 && this.Minor == 5 && openAPIVersion >= OpenAPI_3_5;
+					if (this.Major == 3 && this.Minor == 5)
+					{
+						return KmProtocolRange.AtLeast(OpenAPI_3_5);
+					}
+
+					return KmProtocolRange.None;
 				}
 				#endregion
 
 				default:
 				#region Not Supported
 				{
-					return false; // not supported
+					return KmProtocolRange.None; // not supported
 				}
 				#endregion
 			}
